The generated %IW health mapping always claims eight consecutive input words from the given address, even when the converted project only uses the first few for scanner health. The remaining words may be needed for other data. Let the caller say how many health words, from one to eight, are written and located. Any other count should generate nothing, and callers that give no count must get today's eight-word result.

The health mapping is fixed at eight words in two places that matter to the target address space. The generated loop runs BitLoopIndex from 0 to 7, and the last declaration is an ARRAY[0..7] OF INT located at "%IW" plus the address. With address "100" that claims %IW100 to %IW107 and writes all of them through WRITE_INPUT_INT. If the legacy project keeps health in only the first four words, %IW104 to %IW107 are still overwritten by the generated section, and GetIoScannerHealthMapping has no argument to prevent it.

I add the word count as a trailing optional parameter with a default of eight. Source calls that pass the present five arguments keep compiling and still get a loop to 7 and a located array of 0..7. Callers in other assemblies need a rebuild because the signature grows, which probably happens anyway when the converter is built as a whole. Deriving the count from the highest legacy bit in the mapping would need no parameter, but it would change output for existing callers and would guess at a layout that only the caller knows.

Only the loop bound and the located array follow the count. The EBOOL array stays at 0..127 and the intermediate INT array at 0..7. These two are declared with an empty address, so shrinking them frees nothing in the %IW area. Keeping them whole also means a health bit that belongs to a later word still has an element to land in. With a count of four, legacy bit 70 sits in word 4, so it stays in the EBOOL array and is never copied out. Shrinking that array would instead force me to filter the mapping to avoid assignments past its end.

Those fixed arrays also set the upper limit. The last pass of a full run reads up to element 7*16+15, which is 127, so a ninth word would index past the declarations. A count below one has no sensible loop or array bound. For both cases I return an empty string before anything is built or declared, in line with the documented behaviour for an empty alias or address. The loop header becomes its own formatted piece, so the placeholders in the packing lines keep their numbers and the joined text is unchanged for eight words.

A test should compare the text and the three declarations for a call without the count against a call with eight, and expect them to be identical. For address "100" and a count of four, it should find "For BitLoopIndex:=0 to 3 do" and an ARRAY[0..3] OF INT at %IW100, with the other two arrays still at 0..127 and 0..7. A count of one should give a loop from 0 to 0 and a one-element array. Counts of zero and nine should give an empty string and declare no variables.

@@ -125,12 +125,24 @@
             return readWriteMasterObject?.Substring(0, 3) + Convert.ToString(++intma);
         }
 
+        // Words in a complete health area: 8 INTs hold the 128 health bits.
+        const int FullHealthWordCount = 8;
+
         /// <summary>
         /// Health mapping for word addresses: nothing is generated when the alias or the address is
         /// empty, and a padding of 0 drops the "padding + " part of each DIO_HEALTH index.
+        /// healthWordCount is the number of %IW words written and located from the address on; with
+        /// 4 and address "100" only %IW100 to %IW103 are used. Nothing is generated for a count
+        /// outside 1 to 8.
         /// </summary>
-        public string GetIoScannerHealthMapping(string scannerAliasName, string address, int healthBitDddtIndexPadding, Dictionary<int, int> m580ToLegacyHealthCtrlBitMapping, int ethernetCardNumber)
-        {
+        public string GetIoScannerHealthMapping(string scannerAliasName, string address, int healthBitDddtIndexPadding, Dictionary<int, int> m580ToLegacyHealthCtrlBitMapping, int ethernetCardNumber, int healthWordCount = FullHealthWordCount)
+        {
+            if (healthWordCount < 1 || healthWordCount > FullHealthWordCount)
+            {
+                return string.Empty;
+            }
+
+            int lastHealthWordIndex = healthWordCount - 1;
             StringBuilder outputString = new StringBuilder();
             string healthBitOffSetString = healthBitDddtIndexPadding.ToString() + " + ";
 
@@ -159,7 +171,8 @@
                 // Each pass packs 16 EBOOL elements into one INT in reverse order; for
                 // BitLoopIndex 1, bit 0 takes element 31 and bit 15 takes element 16. The packed
                 // word then goes through WRITE_INPUT_INT into the original array.
-                outputString.Append(string.Format("For BitLoopIndex:=0 to 7 do \n" +
+                outputString.Append(string.Format("For BitLoopIndex:=0 to {0} do \n", lastHealthWordIndex));
+                outputString.Append(string.Format(
                                                           "{0}[BitLoopIndex].0   := {1}[BitLoopIndex*16+15];\n" +
                                                           "{0}[BitLoopIndex].1   := {1}[BitLoopIndex*16+14];\n" +
                                                           "{0}[BitLoopIndex].2   := {1}[BitLoopIndex*16+13];\n" +
@@ -180,11 +193,12 @@
                                                           "End_for;\n", tempbool3XVarName, tempEbool3XVarName, originalScannerRep3XVarName));
                 outputString.Append(Environment.NewLine + Environment.NewLine);
 
-                // The three declarations match the loop: 8 passes of 16 bits need 128 EBOOL
-                // elements and 8 INTs. Only the last array gets a located address.
+                // The two intermediate arrays always have the full size, 128 EBOOL elements and
+                // 8 INTs, so bits beyond a shortened health area still have an element. Only the
+                // last array gets a located address, and it has one INT per pass of the loop.
                 AddNewVariableForHealthCtrlBitSupport(tempEbool3XVarName, string.Format("ARRAY[0..{0}] OF EBOOL", "127"), string.Empty);
                 AddNewVariableForHealthCtrlBitSupport(tempbool3XVarName, string.Format("ARRAY[0..{0}] OF INT", "7"), string.Empty);
-                AddNewVariableForHealthCtrlBitSupport(originalScannerRep3XVarName, string.Format("ARRAY[0..{0}] OF INT", "7"), "%IW" + address);
+                AddNewVariableForHealthCtrlBitSupport(originalScannerRep3XVarName, string.Format("ARRAY[0..{0}] OF INT", lastHealthWordIndex), "%IW" + address);
             }
 
 
